A journal entry row has five costing codes, but each is reachable only through its own property, from CostingCode to CostingCode5. Code that holds a dimension number, or moves all the codes from one row to another, has to spell out the mapping itself. Let callers read and write a costing code of the current row by dimension number, 1 to 5, and read or write all of them together in dimension order. A null entry should leave that dimension alone. Unknown dimension numbers and more than five codes should be refused clearly. Existing implementers and callers must keep compiling unchanged.

The contract gives each costing code its own string property: CostingCode, CostingCode2, CostingCode3, CostingCode4 and CostingCode5. Nothing connects a number to a property. The comment on the first one has to explain in words that codes 2 to 4 follow later and that the fifth sits somewhere else again, which is a fair sign that the five belong together although the declaration does not show it.

The awkwardness appears as soon as the dimension is data and not something known when the code is written. A caller that has dimension 3 and a code in two variables cannot hand them to the row. It needs a switch over five properties, and a second one if it also wants to read. The naming invites a slip as well, because the first property has no digit, so there is no CostingCode1 to match dimension 1.

The second need is moving a whole set. Journal rows come in debit and credit pairs, and a counter row probably often wants the same cost assignment as the row before it. Because the contract is a cursor, with SetCurrentLine and Add working on one object, a caller cannot hold two rows side by side and assign across. It has to save five values in locals, move on, and write five values back. One array in dimension order is the natural shape for that.

The obvious home for this would be two or four new members on the interface. I decide against it. JournalEntries_LinesSap implements JournalEntries_Lines as a partial class spread over several files in another project, and any new interface member would stop it compiling until it gained a body. Nothing in the new behaviour needs the underlying SAP object either, since it can all be expressed through the five existing properties.

Default interface methods would avoid that break only with a recent language version and a runtime that supports them. Whether the solution has both would have to be checked, and a wrapper over COM interop probably targets the classic framework. Extension methods on JournalEntries_Lines work in either case, call like ordinary members, and serve any implementer, including a test double. So I put a static class, JournalEntries_LinesCostingCodes, in the same namespace directly after the interface, which means code that already imports the namespace finds the methods at once.

An indexer-like object or an enum of dimensions would be the other options. An enum named One to Five says no more than the number does, and callers that read a dimension from data would only cast to it. A plain int from 1 to 5 fits the property names, where 2 to 5 already appear as suffixes. I keep the numbering one-based for that reason; a zero-based argument would make CostingCode3 answer to 2, which is a trap.

GetCostingCode and SetCostingCode each hold an explicit switch. Reflection on the name would be shorter, but it loses compile-time checking and still needs a special case for dimension 1. Any other number raises ArgumentOutOfRangeException carrying the offending value. Returning an empty string for dimension 6 would be worse, because a cost assignment that silently goes nowhere is only noticed in reporting.

For the full set, GetCostingCodes returns an array of five with dimension 1 at index 0, and SetCostingCodes takes an array in the same order. The one-based number and the zero-based index meet only inside those two loops. An array shorter than five is accepted and leaves the later dimensions as they are, so a caller that uses only two dimensions does not have to fill up the rest.

A null entry means that the dimension is not touched, whereas an empty string is passed through to the property. That distinction lets a caller set dimensions 1 and 3 without disturbing 2, and still gives it a way to write an empty value. It has one consequence for copying: if the source row reports an unset code as empty, the target receives an empty assignment; if it reports null, the target keeps what it had. On a freshly added row the two should come to the same thing, though how SAP treats an empty assignment for an inactive dimension still has to be checked.

An array of more than five entries is refused with ArgumentException before anything is written. If the check came from the single setter in the sixth pass, the first five codes would already be on the row. A null array gets ArgumentNullException for the same reason of failing early. What I do not promise is atomicity beyond that: if the underlying object rejects the third code, the first two stay written, exactly as with five assignments written by hand.

Take dimension 3 and the code "SALES". Today the caller has to know that this means lines.CostingCode3 = "SALES" and must branch to get there; with the new method, lines.SetCostingCode(3, "SALES") makes that same assignment, and lines.GetCostingCode(3) reads the same property. With dimension 0 or 6, a hand-written switch does whatever its author thought of, while both new methods throw.

As a second example, take the array "100", null, "200" on a row whose five codes are "A", "B", "C", "D", "E". SetCostingCodes assigns CostingCode and CostingCode3 and nothing else, so reading the set back should give "100", "B", "200", "D", "E". To carry that to the next row, a caller keeps the result of GetCostingCodes, calls Add, makes the new row current if the object needs that, and passes the array to SetCostingCodes.

The five properties keep their names, types and accessors, so present callers are unaffected. Some of the posting code works directly with SAPbobsCOM.JournalEntries_Lines, and the extensions do not apply to that type; it simply carries on as before. The comments need to follow along: the summary on CostingCode should say it is dimension 1, and the other four should state their number beside the property, so that anyone who reads the contract sees the mapping without opening the switch. The header comment should mention the class too.

A test can use a simple fake of the interface with five distinct values. It should pin that each number from 1 to 5 reads and writes exactly its own property, since a crossed pair in the switch is the likeliest mistake here. It should also pin that 0 and 6 throw for both directions, that a null entry and a short array leave the other dimensions alone, that an empty string is written, and that six entries throw with none of the five properties changed.

@@ -2,7 +2,8 @@
  * Declares a line cursor over a journal entry's rows. Each row has an account or ShortName, Debit
  * and Credit with foreign-currency and system-currency counterparts, dates, references, five
  * costing codes and tax fields. Rows are appended with Add and selected with SetCurrentLine, and
- * no Delete is declared.
+ * no Delete is declared. The extension class after the interface reads and writes the costing
+ * codes of the current row by dimension number, 1 to 5.
  */
 namespace CylaLia.BaseLayer.DI
 {
@@ -100,7 +101,8 @@
 		}
 		/// <summary>
 		/// CostingCode is the first of five costing codes. Codes 2 to 4 follow later, and
-		/// CostingCode5 comes after LocationCode.
+		/// CostingCode5 comes after LocationCode. This one is dimension 1 for GetCostingCode and
+		/// SetCostingCode.
 		/// </summary>
 		string CostingCode
 		{
@@ -168,16 +170,25 @@
 			set;
 		}
 		int CheckAbs {get;}
+		/// <summary>
+		/// Costing code of dimension 2.
+		/// </summary>
 		string CostingCode2
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Costing code of dimension 3.
+		/// </summary>
 		string CostingCode3
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Costing code of dimension 4.
+		/// </summary>
 		string CostingCode4
 		{
 			get;
@@ -198,6 +209,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Costing code of dimension 5, the last one.
+		/// </summary>
 		string CostingCode5
 		{
 			get;
@@ -277,4 +291,107 @@
 		void SetCurrentLine(int LineNum);
         void Add();
 	}
+
+	/// <summary>
+	/// Addresses the five costing codes of the current row by dimension number. These are
+	/// extensions, so classes that implement JournalEntries_Lines need no new member.
+	/// </summary>
+	public static class JournalEntries_LinesCostingCodes
+	{
+		/// <summary>
+		/// Number of costing codes on a row. Dimensions are numbered from 1 up to this value.
+		/// </summary>
+		public const int DimensionCount = 5;
+
+		/// <summary>
+		/// Reads the costing code of one dimension, 1 to 5, from the current row.
+		/// </summary>
+		public static string GetCostingCode(this JournalEntries_Lines lines, int dimension)
+		{
+			switch (dimension)
+			{
+				case 1:
+					return lines.CostingCode;
+				case 2:
+					return lines.CostingCode2;
+				case 3:
+					return lines.CostingCode3;
+				case 4:
+					return lines.CostingCode4;
+				case 5:
+					return lines.CostingCode5;
+				default:
+					throw UnknownDimension(dimension);
+			}
+		}
+
+		/// <summary>
+		/// Writes the costing code of one dimension, 1 to 5, to the current row.
+		/// </summary>
+		public static void SetCostingCode(this JournalEntries_Lines lines, int dimension, string costingCode)
+		{
+			switch (dimension)
+			{
+				case 1:
+					lines.CostingCode = costingCode;
+					break;
+				case 2:
+					lines.CostingCode2 = costingCode;
+					break;
+				case 3:
+					lines.CostingCode3 = costingCode;
+					break;
+				case 4:
+					lines.CostingCode4 = costingCode;
+					break;
+				case 5:
+					lines.CostingCode5 = costingCode;
+					break;
+				default:
+					throw UnknownDimension(dimension);
+			}
+		}
+
+		/// <summary>
+		/// Reads all costing codes of the current row. Dimension 1 is at index 0.
+		/// </summary>
+		public static string[] GetCostingCodes(this JournalEntries_Lines lines)
+		{
+			string[] costingCodes = new string[DimensionCount];
+			for (int i = 0; i < DimensionCount; i++)
+			{
+				costingCodes[i] = lines.GetCostingCode(i + 1);
+			}
+			return costingCodes;
+		}
+
+		/// <summary>
+		/// Writes costing codes to the current row, with dimension 1 at index 0. A null entry
+		/// and the dimensions after the end of a shorter array are left as they are. An empty
+		/// string is written. More than five entries are refused before anything is written.
+		/// </summary>
+		public static void SetCostingCodes(this JournalEntries_Lines lines, string[] costingCodes)
+		{
+			if (costingCodes == null)
+			{
+				throw new ArgumentNullException("costingCodes");
+			}
+			if (costingCodes.Length > DimensionCount)
+			{
+				throw new ArgumentException("A journal entry row has only " + DimensionCount + " costing codes.", "costingCodes");
+			}
+			for (int i = 0; i < costingCodes.Length; i++)
+			{
+				if (costingCodes[i] != null)
+				{
+					lines.SetCostingCode(i + 1, costingCodes[i]);
+				}
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownDimension(int dimension)
+		{
+			return new ArgumentOutOfRangeException("dimension", dimension, "The dimension must be between 1 and " + DimensionCount + ".");
+		}
+	}
 }
